The overloads of Set on sBoundingBox2D each do their own work: copying from another box spells out the corner ordering again, and setting from two points clears the box first for no benefit. Keep the ordering rule in one place so the overloads cannot drift apart. Results must not change.

The overload that takes a sBoundingBox2D compares Box's corners on X and on Y, crosses them over when they are reversed, and then fills Min_Init and Max_Init with ones. The two-point overload takes another route: it calls Reset and then passes its four coordinates to the four-value Set. So one type holds two ways of reaching an ordered, set box. Anyone who changes how reversed bounds or the flags are treated has to remember the copy inside the box overload, which is long enough to hide a slip in one of its four branches.

I want the box overload to hand its corners to the four-value Set, just as the two-point one already does. That Set probably swaps reversed bounds per axis and assigns all four flag components itself; this has to be confirmed first, because both simplifications rest on it. If it holds, the Reset call is redundant, since everything it clears is overwritten straight away. A separate ordering helper would also remove the repetition, but it would add a third piece where an existing method already does the job.

Take a Box with Min (5, 0) and Max (2, 4). The present lines cross X over and leave Y alone, giving Min (2, 0) and Max (5, 4) with all flags at 1. The new line passes 5, 0, 2, 4, and the four-value Set should give the same corners and flags. For the points (3, 7) and (1, 2), the call receives 3, 7, 1, 2 with or without the Reset before it, so the result should be Min (1, 2) and Max (3, 7) either way.

The coordinates go from float to double and back, which is exact for float values, so no precision is lost. An unset Box still leaves the target marked as set, because its flags are not consulted now and will not be afterwards. Box arrives by value, so setting a box from itself is safe. Callers such as BB.Set with an arc's bounding box and BBPom.Set(P1, P2) keep their signatures. Tests should pin down a box reversed on X only, on Y only and on both, an unset source, and a two-point call on a box that already holds other bounds.

@@ -45,33 +45,11 @@
         /// </summary>
         public void Set(sBoundingBox2D Box)
         {
-            if (Box.GetMin().X > Box.GetMax().X)
-            {
-                Min.X = Box.Max.X;
-                Max.X = Box.Min.X;
-            }
-            else
-            {
-                Min.X = Box.Min.X;
-                Max.X = Box.Max.X;
-            }
-            if (Box.GetMin().Y > Box.GetMax().Y)
-            {
-                Min.Y = Box.Max.Y;
-                Max.Y = Box.Min.Y;
-            }
-            else
-            {
-                Min.Y = Box.Min.Y;
-                Max.Y = Box.Max.Y;
-            }
-            Min_Init = new PointF(1, 1);
-            Max_Init = new PointF(1, 1);
+            Set(Box.Min.X, Box.Min.Y, Box.Max.X, Box.Max.Y);
         }
 
         public void Set(PointF P1, PointF P2)
         {
-            Reset();
             Set(P1.X, P1.Y, P2.X, P2.Y);
         }
 
